The per-client charges endpoint disagrees with the route-wide one about what a client owes. It drops orders that have no payment at all, so a client who has paid nothing on an order sees no charge for it. It subtracts every payment, including inactive ones. It also lists orders that are already settled. A client's charges should be exactly the route-wide charges for that client: every order with a positive balance, counting only active payments. The balance text should also have the same format in both endpoints, because collection staff compare the two.

The route-wide action reads `queryChargesRouteId`. Its rows hold the client in column 0, the order total in column 1 and the IFNULL-ed sum of payments with status 1 in column 2. The action subtracts the two in C# and keeps the order only when the result is above zero. The per-client action instead reads `queryChargesId`. Its own comment says that query inner-joins the payments table and that column 1 already holds the total minus the sum of all payments. The action copies that column straight into `charge.total` and adds every row, with no check on the sign.

That gives three separate faults in the per-client list. An order with no payment rows is missing, because the inner join finds nothing to join. An order with an inactive payment is under-stated, because all payments are summed, not only status 1. An order that is fully paid still appears, with a zero balance, because nothing filters it out.

Take an order with a total of 500 and no payments. The route-wide action gets 500 and 0 and lists it with total "300"… no, with total "500". The per-client action never sees the row. Now take an order of 500 with an active payment of 200 and a cancelled one of 100. The route-wide action computes 500 − 200 and lists "300". The per-client action receives 200 from SQL and lists that amount as whatever the database decimal prints.

The cleanest correction that stays inside this controller is to make the per-client action use the same source as the route-wide one. It reads `queryChargesRouteId(routeId, businessId)` and keeps only the rows whose column 0 equals `clientId`. Then the balance rules cannot drift apart: same query, same subtraction, same `total > 0` test, same columns.

The other option the code suggests is to rewrite `queryChargesId` so it left-joins and filters on status. That SQL lives in the database layer, not here. It would also leave two copies of the balance logic, one in SQL and one in C#, to keep in step. The cost of reusing the route query is that the action reads every order on the route and discards other clients' rows in memory. For one route and one company that is a modest result set, and I accept it for the sake of a single definition of a charge.

To avoid duplicating the loop, I move it into one private static method, `readCharges`. It takes the open reader, the list to fill and an optional client id. When the id is null, every client is kept. When it has a value, other clients' rows are skipped before any parsing of amounts. The route-wide action calls it with null and the per-client action calls it with `clientId`. The comments that explain the columns and the double-to-text formatting move with the loop. The comment above the per-client query call is rewritten, because its description of an inner join and a pre-computed balance no longer applies. The header comment at the top of the file says the two actions take balances from different places, so it has to change as well.

Some things stay as they are in both actions: the reader null branch, its messages (`Global.messageApi` for the per-client action and the fixed text for the route action), the closing of the reader and database, `Status`, the message on success, and the 200 response. So do the date format yyyy-MM-dd and the order in which rows come from the reader.

One difference a caller will notice is the text of `total` in the per-client response. It used to be the database value's own `ToString()`. It now comes from `double.ToString()`, as in the route-wide action, so 300.0 is sent as "300" and 150.5 as "150.5". That is part of the goal, since the two endpoints should print the same balance the same way. Orders with zero or negative balances also disappear from the per-client list. Orders with no payments appear in it for the first time.

For edge cases: a client id with no orders on the route gives an empty list with `Status` true, as before when the query returned no rows. A client whose orders are all settled also gives an empty list. The filter compares the parsed column 0 with the route parameter, so it depends on column 0 of the route query really being the client id. The existing route-wide code already assigns it to `charge.clientId`, so that holds. I parse column 0 once and reuse it for both the filter and `charge.clientId`.

A test should seed one route with two clients. The first client should have an unpaid order of 500, an order of 500 with an active payment of 200 and a cancelled one of 100, and a fully paid order. The second client should have one open order. The per-client call for the first client should return exactly the two open orders, with totals "500" and "300". The route-wide call should return those two plus the second client's order. Every per-client row should match the row with the same `chargeId` in the route-wide result, field for field.

@@ -1,9 +1,9 @@
 /*
  * Lists unpaid customer orders as charges for a route and company, either for all clients or for
- * one client. The route-wide action computes each balance in C# from the order total and the sum
- * of its active payments. The per-client action takes a balance already computed in SQL. Both
- * format the order date as yyyy-MM-dd and return HTTP 200, with Status showing whether the query
- * ran.
+ * one client. Both actions read the same route query and compute each balance in C# from the order
+ * total and the sum of its active payments, listing only orders with a balance above zero; the
+ * per-client action keeps only that client's orders. Both format the order date as yyyy-MM-dd and
+ * return HTTP 200, with Status showing whether the query ran.
  */
 using System;
 using System.Net;
@@ -31,26 +31,7 @@
 				response.Status = false;
 				response.Message = "No se recuperaron datos de cargos";
 			} else {
-				while (reader.Read ()) {
-					// Column 1 is the order total and column 2 the IFNULL-ed sum of payments with
-					// status 1; for example, a total of 500 with 200 paid gives 300.
-					double total = double.Parse(reader [1].ToString()) - double.Parse(reader [2].ToString());
-
-					//VALIDANDO QUE SEA MAYOR
-					if (total > 0) {
-						Charges charge = new Charges();
-						charge.clientId = int.Parse(reader[0].ToString());
-						// The balance is sent as text from double.ToString, so 300.0 becomes "300"
-						// and 150.5 becomes "150.5".
-						charge.total = total.ToString();
-						charge.chargeId = int.Parse(reader[3].ToString());
-						charge.date = Convert.ToDateTime(reader[4]).ToString("yyyy-MM-dd");
-						charge.folio = reader[5].ToString();
-						chargesList.Add(charge);
-					}
-
-
-				}
+				readCharges (reader, chargesList, null);
 				reader.Close ();
 				database.close ();
 				response.Data = chargesList;
@@ -67,9 +48,10 @@
 			ResponseModell response = new ResponseModell ();
 			List<Charges> chargesList = new List<Charges> ();
 			Global.createConection ();
-			// queryChargesId inner-joins the payments table, so orders with no payment are not
-			// returned. Column 1 already holds the total minus the sum of all their payments.
-			MySqlDataReader reader = database.Buscar (Global.conectionString, database.queryChargesId(routeId, businessId, clientId));
+			// Uses the same route query as the route-wide action, so orders without payments are
+			// included and only active payments are subtracted; rows of other clients are skipped
+			// while reading.
+			MySqlDataReader reader = database.Buscar (Global.conectionString, database.queryChargesRouteId(routeId, businessId));
 			if (reader == null) {
 				Charges charge = new Charges (); 
 				chargesList.Add (charge);
@@ -77,15 +59,7 @@
 				response.Status = false;
 				response.Message = Global.messageApi;
 			} else {
-				while (reader.Read ()) {
-					Charges charge = new Charges();
-					charge.clientId = int.Parse(reader[0].ToString());
-					charge.total = reader[1].ToString();
-					charge.chargeId = int.Parse(reader[2].ToString());
-					charge.date = Convert.ToDateTime(reader[3]).ToString("yyyy-MM-dd");
-					charge.folio = reader[4].ToString();
-					chargesList.Add(charge);
-				}
+				readCharges (reader, chargesList, clientId);
 				reader.Close ();
 				database.close ();
 				response.Data = chargesList;
@@ -94,6 +68,34 @@
 			}
 			return Request.CreateResponse (HttpStatusCode.OK, response);
 
+		}
+
+		// Reads rows of queryChargesRouteId: column 0 is the client, 3 the order id, 4 the date and
+		// 5 the folio. Only orders with a balance above zero are kept; when clientId has a value,
+		// only that client's orders are kept.
+		private static void readCharges(MySqlDataReader reader, List<Charges> chargesList, int? clientId){
+			while (reader.Read ()) {
+				int rowClientId = int.Parse(reader[0].ToString());
+				if (clientId.HasValue && rowClientId != clientId.Value) {
+					continue;
+				}
+				// Column 1 is the order total and column 2 the IFNULL-ed sum of payments with
+				// status 1; for example, a total of 500 with 200 paid gives 300.
+				double total = double.Parse(reader [1].ToString()) - double.Parse(reader [2].ToString());
+
+				//VALIDANDO QUE SEA MAYOR
+				if (total > 0) {
+					Charges charge = new Charges();
+					charge.clientId = rowClientId;
+					// The balance is sent as text from double.ToString, so 300.0 becomes "300"
+					// and 150.5 becomes "150.5".
+					charge.total = total.ToString();
+					charge.chargeId = int.Parse(reader[3].ToString());
+					charge.date = Convert.ToDateTime(reader[4]).ToString("yyyy-MM-dd");
+					charge.folio = reader[5].ToString();
+					chargesList.Add(charge);
+				}
+			}
 		}
 
 		public void Post(int typeConection, [FromBody]string Emp) {
